The converted revolver shotgun only has English name, short name and description text. Players who run the client in Russian, German, Spanish or French get whatever the item service does with a missing language, English text at best. The weapon should carry its own translated name and description for those languages. The short name should stay the same everywhere so the weapon reads alike in every client. The English text must not change, and any other language should behave exactly as it does today. The class summary should say which languages the weapon ships with.

Right now `OnLoad` builds one `NewItemFromCloneDetails` and passes it to `customItemService.CreateItemFromClone`. Its `Locales` dictionary holds exactly one key, "en", with a `LocaleDetails` giving the full name, the short name "M23A1" and a long description. Nothing else in the object deals with text. Every non-English client therefore depends entirely on how the item service treats a language the dictionary does not contain. It probably copies the first entry it finds, so those players see English text. Either way they never see their own language.

The fix belongs in the data the class already hands over. `Locales` is keyed by language code, so a translated entry is just another key and value pair. The service gets the translations the same way it gets the English text, with no new calls and no knowledge of its internals. I could also write the locale tables myself after creation, but that would mean reaching into database services the class does not use. It would also duplicate what `CreateItemFromClone` already does with this dictionary.

I am adding four languages: "ru", "ge", "es" and "fr". The keys have to be the client's own language codes, not ISO ones, which is why German is "ge" and not "de". A wrong key would not fail. It would only add a dictionary entry that no client ever asks for, and that mistake is easy to miss. Each new entry copies the shape of the English one: the `"code", new LocaleDetails { Name, ShortName, Description }` block with the same odd fourteen- and eighteen-space indentation the dictionary already uses.

`ShortName` stays "M23A1" in every language. It is the weapon's own designation, and it is what players see on the inventory tile and in trades. Translating it would make the same gun look different across clients. The translated descriptions call the base weapon a six-shot 40mm grenade launcher and drop the maker's name and model number. The point is to say what the weapon is and does, so each translation follows the English meaning without being a word-for-word copy.

The English entry stays character for character: same key, same name, same description. An English client sees nothing new. Languages outside the four new ones, for example "jp" or "pl", still have no key of their own, so they get the same treatment as today. The translations change nothing the server stores beyond the locale text the service already writes for this item. The fixed `NewId`, the prices and the `OverrideProperties` stay exactly as they are.

Two examples. With a client set to "ru", today `Locales` has no "ru" key, so the name comes from whatever fallback the service uses, probably the English "Milkor M23A1 23x75mm Conversion Revolver Shotgun". With the new entries, "ru" maps directly to "Револьверный дробовик M23A1 23x75 мм (конверсия)" and a Russian description, with short name "M23A1". With a client set to "en", both before and after the lookup hits the existing entry and returns the unchanged English name.

Two comments need updating. The class summary now says the weapon ships with English, Russian, German, Spanish and French text. A short comment above `Locales` records that the keys are client language codes, and that the short name is kept the same in every language on purpose. Without that comment, someone might later "fix" "ge" to "de" or translate the short name. The long comment about `AmmoCaliber` and `DefAmmo` stays true and needs no change.

A test should build the item and check that `Locales` contains exactly "en", "ru", "ge", "es" and "fr". It should check that every entry has a non-empty `Name` and `Description` and a `ShortName` equal to "M23A1", and that the English entry still matches today's strings. With the real service, a check that the "ru" locale table holds the new name under the weapon's ID "6a2ca07ae59f8047a621d974" would confirm the keys line up with what the client reads.

@@ -10,7 +10,8 @@
 namespace _ObreNex;
 
 /// <summary>
-/// Registers the 23x75 conversion of the M32A1 grenade launcher as a new weapon.
+/// Registers the 23x75 conversion of the M32A1 grenade launcher as a new weapon, with its name
+/// and description in English, Russian, German, Spanish and French.
 /// </summary>
 [Injectable(InjectionType.Scoped, TypePriority = 400001)]
 public class CustomItemServiceM23Conversion(
@@ -31,6 +32,8 @@
             FleaPriceRoubles = 40000,
             HandbookPriceRoubles = 40000,
             HandbookParentId = "5b5f794b86f77409407a7f92", //Grenade launchers
+            // Keys are the client's language codes (German is "ge", not "de"). ShortName stays
+            // "M23A1" in every language so the weapon reads the same on every client.
             Locales = new Dictionary<string, LocaleDetails>
             {
               {
@@ -41,6 +44,46 @@
                       ShortName = "M23A1",
                       Description =
                           "A M32A1 MSGL 40mm six-shot grenade launcher manufactured by Milkor USA converted to fire 23x75mm shell cartridges. This converted revolver shotgun uses the well-established principles of revolver mechanics to achieve a high rate of accurate fire that can be quickly unloaded upon targets."
+                  }
+              },
+              {
+                  "ru",
+                  new LocaleDetails
+                  {
+                      Name = "Револьверный дробовик M23A1 23x75 мм (конверсия)",
+                      ShortName = "M23A1",
+                      Description =
+                          "Шестизарядный 40-мм гранатомёт, переделанный под патроны 23x75 мм. Этот переделанный револьверный дробовик использует проверенные принципы револьверной механики, обеспечивая высокий темп точной стрельбы, позволяющий быстро разрядить барабан по целям."
+                  }
+              },
+              {
+                  "ge",
+                  new LocaleDetails
+                  {
+                      Name = "M23A1 23x75-mm-Umbau Revolverflinte",
+                      ShortName = "M23A1",
+                      Description =
+                          "Ein sechsschüssiger 40-mm-Granatwerfer, umgebaut für 23x75-mm-Patronen. Diese umgebaute Revolverflinte nutzt die bewährten Prinzipien der Revolvermechanik, um eine hohe Kadenz präziser Schüsse zu erreichen, die sich schnell auf Ziele entladen lässt."
+                  }
+              },
+              {
+                  "es",
+                  new LocaleDetails
+                  {
+                      Name = "Escopeta revólver M23A1 de conversión 23x75 mm",
+                      ShortName = "M23A1",
+                      Description =
+                          "Un lanzagranadas de 40 mm de seis disparos convertido para disparar cartuchos de 23x75 mm. Esta escopeta revólver convertida aprovecha los principios bien establecidos de la mecánica del revólver para lograr una alta cadencia de fuego precisa que puede descargarse rápidamente sobre los objetivos."
+                  }
+              },
+              {
+                  "fr",
+                  new LocaleDetails
+                  {
+                      Name = "Fusil revolver M23A1 23x75 mm (conversion)",
+                      ShortName = "M23A1",
+                      Description =
+                          "Un lance-grenades 40 mm à six coups converti pour tirer des cartouches 23x75 mm. Ce fusil revolver converti s'appuie sur les principes éprouvés de la mécanique du revolver pour offrir une cadence de tir élevée et précise, pouvant être rapidement déchargée sur des cibles."
                   }
               }
             },
